A project CSV saved with quoted header names, such as "File","Sheet", loads with the quotes kept in the column names, so the File column cannot be found by its plain name. Quoted headers should load the same way quoted cells already do.

Today SetFields splits the first line on commas, trims each piece and checks it for blanks and duplicates. It does nothing else. Data cells are handled differently: SetRows strips matching outer quotes in a loop before storing them. The result is lopsided. A row cell "x" comes back as x, but a header "File" is stored with its quotes, as the six characters "File". Spreadsheet tools often quote every header when they export. After such an export the column is probably no longer found by the rest of the class, which looks it up by the plain name File. So the mode-mixing check and the check-in of the File column would quietly see no File column, while the JSON population would throw when it reads the missing File column.

I want header names to get the same quote treatment as cells. I will not write a second copy of the stripping loop. Instead I move the loop out of SetRows into one private static helper, StripOuterQuotes, and call it from both places. Cells keep exactly their current behaviour: ""x"" becomes x, four quotes shrink to empty and are stored as null, and a lone quote stays as it is. I am not switching the header to CSVUtilities.SplitLine. That would change how commas are split in the header, and it is a larger change than this needs. A quoted header name that contains a comma still gets cut apart, and the summary says so.

In SetFields I trim, strip, and trim again, so " File " inside quotes still ends up as File. This has consequences for the existing checks, which now see the unquoted names. A header made only of quotes, such as "", used to be accepted as a two-character name. It now trims to empty and throws the existing "Null, empty, or whitespace field" exception. A header like "A",A used to give two distinct names and now throws "Duplicate field". I think both are correct. Unquoted headers are unchanged.

A test should pin these cases down. The header "File","Sheet" should give GetField(0) equal to File and GetField(1) equal to Sheet; today it gives "File" and "Sheet" with the quotes. A row "a","" under that header should still give a and null. A header of A,"" should throw.

@@ -208,8 +208,24 @@
         }
 
         /// <summary>
-        /// Splits the header on every comma with no quote handling, while rows use
-        /// CSVUtilities.SplitLine. Each name is trimmed, and an empty name, as in A,,B, throws.
+        /// Matching outer quotes are stripped repeatedly, so ""x"" becomes x and four quotes
+        /// shrink to empty; a lone quote character stays as it is.
+        /// </summary>
+        private static string StripOuterQuotes(string value)
+        {
+            string newStr = value;
+            while(newStr.Length > 1 && newStr.First() == '"' && newStr.Last() == '"')
+            {
+                newStr = newStr.Remove(0, 1);
+                newStr = newStr.Remove(newStr.Length - 1, 1);
+            }
+            return newStr;
+        }
+
+        /// <summary>
+        /// Splits the header on every comma, so a quoted name holding a comma is still cut apart,
+        /// while rows use CSVUtilities.SplitLine. Each name is trimmed and loses matching outer
+        /// quotes, so "File" becomes File, and an empty name, as in A,,B or A,"", throws.
         /// </summary>
         private void SetFields(List<string> lineList)
         {
@@ -222,7 +238,7 @@
 
             for (int i = 0; i < fields.Length; ++i)
             {
-                fields[i] = fields[i].Trim();
+                fields[i] = StripOuterQuotes(fields[i].Trim()).Trim();
                 if (string.IsNullOrWhiteSpace(fields[i])) { throw new Exception("Null, empty, or whitespace field"); }
             }
 
@@ -263,15 +279,8 @@
                         continue;
                     }
 
-                    string newStr = value;
-                    // Matching outer quotes are stripped repeatedly, so ""x"" becomes x and a cell
-                    // of four quotes shrinks to empty and is stored as null; a lone quote
-                    // character stays as it is.
-                    while(newStr.Length > 1 && newStr.First() == '"' && newStr.Last() == '"')
-                    {
-                        newStr = newStr.Remove(0, 1);
-                        newStr = newStr.Remove(newStr.Length - 1, 1);
-                    }
+                    // A cell that strips down to nothing, such as four quotes, is stored as null.
+                    string newStr = StripOuterQuotes(value);
                     row.Add(string.IsNullOrWhiteSpace(newStr) ? null : newStr);
                 }
 
